When a Show arrives for a CEM key whose popup is already open, the popup only has its close state reset. It keeps showing the text it opened with, even if the setting's message has changed since. The open popup should show the latest message for its key.

Each CemPopupActivity reads its message once in OnCreate, from the CEM_INTENT_MSG extra, and builds the dialog with it. After that, the manager reaches the activity only through ICemPopupMsg. In OnShowPopup, a key that is already registered takes the else branch, which calls ResetOkToClose and nothing more. The task carries a Message, and the monitor builds each task from the current setting value for the key. So a second Show brings fresh text that is then thrown away. For example, Show(3, "A") opens a popup reading "A". A later Show(3, "B") disarms it, but the user still reads "A".

I don't want to close and reopen the activity to refresh the text. That would replay the ringtone, restart the timer and flash the window. Dictionary.Add also throws if a new activity registers key 3 before the old one has removed itself in OnDestroy. Updating the live dialog avoids all of that. I also leave ICemPopupMsg alone, because it is declared elsewhere and may have other implementers. Instead, the else branch keeps calling ResetOkToClose through the interface exactly as now. Then, only when the registered popup is a CemPopupActivity, it passes the new message to a new UpdateMessage method.

UpdateMessage ignores a null message and a missing dialog, so the current text stays rather than going blank. It sets the text through RunOnUiThread, because the popup service might deliver tasks off the UI thread. Calling it is harmless if it already runs there. The okToClose handling is unchanged: the repeated Show still disarms first. After the change, Show(3, "A") followed by Show(3, "B") leaves one popup that reads "B" and needs two more SetOkToClose calls to finish, as before. A Show for a key with no popup still starts a new activity, as today.

A test should check three things: a repeated Show with new text changes the dialog message, a null message leaves the old text, and the close behaviour after a repeated Show is unchanged.

@@ -118,6 +118,20 @@
 		{
 			okToClose = false;
 		}
+
+		/// <summary>
+		/// Shows a newer message in the open dialog. A null message keeps the current text.
+		/// </summary>
+		public
+		void UpdateMessage(string message)
+		{
+			if (message == null)
+				return;
+			RunOnUiThread(() => {
+				if (alertDialog != null)
+					alertDialog.SetMessage(message);
+			});
+		}
 	}
 
 	class CemPopupManager
@@ -154,7 +168,11 @@
 			}
 			else
 			{
-				popupMessages[task.Key].ResetOkToClose();
+				ICemPopupMsg popup = popupMessages[task.Key];
+				popup.ResetOkToClose();
+				var activity = popup as CemPopupActivity;
+				if (activity != null)
+					activity.UpdateMessage(task.Message);
 			}
 		}
 
